The alarm event sent when a watched attribute changes only says that the parameter description was changed. It never says what the description was or what it became, and the same sentence goes out when only the user name changed. An operator reading the journal cannot tell real description changes from false ones. The event should keep its present wording and add the previous and new description, shortened if very long. No event should be sent when the description text is unchanged, and a change whose event could not be sent should be reported at the next notification.

The present event text is built from one format string, "{0}. Изменено описание параметра.", and its only argument is Value_UserName. So the message carries the user name and a fixed sentence. The description itself, which the sentence is about, is never read on the way to the event. The file has a bound value for it and a Description property, but MySendEvent uses neither.

The second weakness is in the entry point. OnAttributeChanged receives a sender and ignores it, calling MySendEvent for any notification. At load, this object registers with _Value_UserName as well whenever that argument is marked IsStartScript. In that setup a new user name alone produces an event claiming that the description changed, which is simply untrue.

Take a user name "Operator1" and a description going from "Pump pressure" to "Inlet pressure". Today the event reads: Operator1. Изменено описание параметра. With the new code it reads: Operator1. Изменено описание параметра. Было: "Pump pressure". Стало: "Inlet pressure". Now take the name going from "Operator1" to "Operator2" while the description stays put and the name argument is marked. Today that sends: Operator2. Изменено описание параметра. Afterwards it sends nothing.

To state the previous text I need to remember it, because a notification brings no old value that this code uses. I keep the last description that was dealt with, plus a flag saying whether that memory is valid. The baseline is read right after the bound values are fetched and before either Advise call. If I read it after registration, a change arriving in between could be taken as the baseline and never be reported.

The obvious alternative for the false events is to compare sender with _Description. I prefer comparing the text. This class derives from MarshalByRefObject, so callbacks may cross a boundary, and I cannot be sure that the sender is the same reference that GetBoundValue returned. Comparing text does not depend on that. It also covers a notification from the description itself that repeats the same text, which a sender check would let through as a change. The comparison is ordinal, since a change of letter case in a description is a real change.

MySendEvent catches its own exceptions and traces them, so its caller has no idea whether the event went out. If I stored the new description regardless, a failed send would lose the change for good. I therefore let MySendEvent return whether it finished without an exception, and the remembered text moves forward only on true. A parent that is a folder also counts as finished: the method deliberately stays silent there, and there is nothing to retry.

This also improves the window at load that the existing comment describes. The browser is created after the registrations, so an early notification meets a null browser and is only traced. Now the remembered description still holds the old text in that case, and the next notification of either kind reports the difference. I considered creating the browser first, but that reorders the load sequence for a small gain. If the description returns to its old value before the next notification, no event appears, which is right because there is no difference left to report.

There are two cases where no comparison is possible. If _Description is null, there is no text at all, so I keep today's behaviour: each notification sends the present sentence unchanged. If the baseline read throws at load, I log a warning in the same way that _StartUserCode does and leave the flag false. The load then goes on, the first notification sends the sentence with only the new text, and comparison works from there. Letting that exception escape from the load method would stop the registrations over a convenience.

I keep the existing sentence exactly as it is at the front and append to it. Anything that searches the journal for that wording, or for the user name prefix, should probably continue to match. The client, node name and the two numbers 3 and 500 go to SendSimpleEvent as before. The only visible differences are the appended text and the events that no longer appear.

Descriptions are free text, so quoting them needs some care. Line breaks become spaces so that the event stays on one line, and an empty description is shown as (пусто), because a pair of bare quotes is easy to overlook. A null string is treated as empty, so a move between null and empty is not reported as a change. Each quote is limited to 120 characters followed by an ellipsis. I do not know whether the alarm service has its own limit on message length, and that should be checked, but two bounded quotes are a sensible size either way.

The limit has one cost. If two long descriptions differ only after the first 120 characters, both quotes look the same, though the event is still sent because the comparison uses the full text. I accept that: the event still marks a real change, and picking out the differing part would need far more code than it is worth for parameter descriptions.

Notifications may arrive on more than one thread. Comparing, sending and remembering have to be one step, otherwise two callbacks could both see the same old text and send the change twice. I hold a private lock around that sequence, which also keeps each event's previous text equal to the one reported before it. Sending under a lock would be a problem only if the send waited for another notification to this same object, which is probably not the case. The lock is not held during Advise, so a callback fired from inside the registration does no harm.

The order in which the two attributes are written matters for the prefix. If the description is written first and the name second, the event carries the old name, just as the description event does today. What disappears is the second event that a marked name argument used to trigger with the newer name. Probably the name is written first, since it exists to label the change, but that is worth confirming on a configured script.

A test should use bound values that it can set and a recorded event sink. It should pin down these cases: a changed description gives one event with both texts; a changed name alone gives none; a repeated identical description gives none; a failed send followed by any notification gives the event with the original previous text; an unbound description gives today's exact sentence. Beyond that, text of exactly 120 characters must come through uncut, 121 must be shortened, and an empty previous text must show as (пусто).

@@ -1,10 +1,12 @@
 /*
- * Sends an alarm-service event whenever a watched attribute changes, as long as the browsed
- * object's parent node is not a folder. At load, the script module supplies the client descriptor
+ * Sends an alarm-service event with the previous and the new text whenever the watched description
+ * changes, as long as the browsed object's parent node is not a folder. A notification that leaves
+ * the description as it was sends nothing. At load, the script module supplies the client descriptor
  * and two bound values looked up by GUID. Each value whose argument is marked IsStartScript gets
  * this object registered as its change callback, and then the object-model browser is created.
- * Every change notification runs MySendEvent, which reads the browser node and the current
- * Value_UserName text. _Stop removes the registrations under the same checks.
+ * Every change notification compares the description with the last one reported; on a difference
+ * MySendEvent reads the browser node and the current Value_UserName text. _Stop removes the
+ * registrations under the same checks.
  */
 using System;
 using Krug.Tools;
@@ -72,7 +74,50 @@
         /// </summary>
         private ObjectModelBrowser browser;
 
-        private void MySendEvent()
+        /// <summary>
+        /// Longest part of a description that is quoted in an event. The rest is cut off.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+        /// <summary>
+        /// Held while the description is compared, reported and remembered, so that parallel
+        /// notifications cannot report the same change twice.
+        /// </summary>
+        private readonly object descriptionLock = new object();
+        /// <summary>
+        /// The description as of the last finished report, or as read at load. It has a meaning
+        /// only while descriptionKnown is true.
+        /// </summary>
+        private string lastDescription;
+        private bool descriptionKnown;
+
+        private string BuildEventText(string current)
+        {
+            string text = String.Format("{0}. Изменено описание параметра.", Value_UserName);
+            // With no bound description there is nothing to quote.
+            if (_Description == null)
+                return text;
+
+            if (descriptionKnown)
+                text += String.Format(" Было: {0}.", QuoteForEvent(lastDescription));
+            return text + String.Format(" Стало: {0}.", QuoteForEvent(current));
+        }
+
+        private static string QuoteForEvent(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "(пусто)";
+
+            // An event is read as a single line, so line breaks become spaces.
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxQuotedLength)
+                line = line.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// Returns false only when an exception kept the event from being sent.
+        /// </summary>
+        private bool MySendEvent(string current)
         {
             try
             {
@@ -82,17 +127,19 @@
                 if (!node.Parent.IsFolder)
                 {
                     string name = node.FullName;
-                    // The message is the current Value_UserName, a period, and fixed text saying
-                    // the parameter description changed. The two numeric arguments are passed as
-                    // they stand.
-                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, String.Format("{0}. Изменено описание параметра.", Value_UserName));
+                    // The message is the current Value_UserName, a period, fixed text saying the
+                    // parameter description changed, and the old and new descriptions. The two
+                    // numeric arguments are passed as they stand.
+                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, BuildEventText(current));
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures go to the diagnostics trace with the current time and the client's full
-                // name and are not rethrown, so the catch in OnAttributeChanged rarely sees them.
+                // name and are not rethrown. The result tells the caller to keep the change pending.
                 Trace.WriteLine(String.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
+                return false;
             }
         }
 
@@ -106,13 +153,17 @@
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
             _Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 
+            // Read before the registrations, so a change that arrives with them is still noticed.
+            RememberDescription();
+
             if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null)
                 _Value_UserName.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null)
                 _Description.Advise(this);
 
             // This runs after the registrations. A notification that arrives before the browser
-            // exists therefore reaches MySendEvent with a null browser and is only traced.
+            // exists therefore reaches MySendEvent with a null browser and is only traced. A changed
+            // description stays pending then and is reported with the next notification.
             _StartUserCode();
         }
 
@@ -129,6 +180,50 @@
                 _Description.Unadvise(this);
         }
 
+        private void RememberDescription()
+        {
+            if (_Description == null)
+                return;
+
+            try
+            {
+                lock (descriptionLock)
+                {
+                    descriptionKnown = false;
+                    lastDescription = Description ?? String.Empty;
+                    descriptionKnown = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+            }
+        }
+
+        private void ReportDescriptionChange()
+        {
+            // With no bound description nothing can be compared, so every notification is reported.
+            if (_Description == null)
+            {
+                MySendEvent(null);
+                return;
+            }
+
+            lock (descriptionLock)
+            {
+                string current = Description ?? String.Empty;
+                if (descriptionKnown && String.Equals(current, lastDescription, StringComparison.Ordinal))
+                    return;
+
+                // After a failure the old text is kept, so the next notification tries again.
+                if (MySendEvent(current))
+                {
+                    lastDescription = current;
+                    descriptionKnown = true;
+                }
+            }
+        }
+
         void _StartUserCode()
         {
             try
@@ -156,7 +251,8 @@
         {
             try
             {
-                MySendEvent();
+                // The sender is not examined: the description text itself shows whether it changed.
+                ReportDescriptionChange();
             }
             catch (Exception ex)
             {
